The parts tests repeat the same mechanics in several places, and that hides what each test is checking. The skid mark test spells out the same reflection call twice. The suspension test places the ground by the height of its centre, while its comments reason about the height of its top. It also repeats the same lift assertion four times. The ball tests pass the rigidbody through a shared field that one helper sets and another reads. The tests should read as the quantities they reason about. The ball dependency should be explicit, and every existing check should stay as strict as it is.

The file tests three small vehicle parts, and each test has grown its own repeated scaffolding. I want to tidy all three the same way: name the repeated step once, and let the test body read in the terms its comments already use. No check should change in value or tolerance.

The skid mark test sets two private fields, `persistTime` and `fadeDuration`. Each is set with a full `typeof (SkidTrail).GetField (..., BindingFlags.Instance | BindingFlags.NonPublic).SetValue (mark, 1f)` line. The only differences between the two lines are the field name and, in principle, the value. A small static helper that takes the mark, the field name and the seconds turns them into `SetTime (mark, "persistTime", 1)` and `SetTime (mark, "fadeDuration", 1)`. The helper still passes a float to `SetValue`, because its parameter is a float, so the boxed value has the field's type just as the `1f` literals did. The comment above the two calls says reflection sets both times to one second each, and that stays true. The `System.Reflection` import stays in use.

The suspension test has the more interesting mismatch. The ground is a box scaled to one unit high. The test moves it with `ground.transform.position = new Vector3 (0, -0.5f, 0)`, then `-0.4f`, then `-0.1f`. The comments talk about the top: "puts the ground's top at 0", "A top at 0.4 would lift the mesh by 0.4". So the reader has to add 0.5 in their head each time to connect the code to the explanation. I will add a helper that takes the wanted height of the top and places the centre half a unit below it. The calls then become `PlaceTop (ground, 0)`, `PlaceTop (ground, 0.1f)` and `PlaceTop (ground, 0.4f)`.

As a worked example, the third placement today writes a centre y of -0.1. Under the helper, a top of 0.4f gives 0.4f - 0.5f, which is -0.1 up to float rounding. That is the same position, and the wheel and mesh see the same contact. The first placement, a top of 0, gives exactly -0.5 as before. The second, a top of 0.1f, gives -0.4 up to rounding. The suspension asserts use a tolerance of 0.001, so a rounding difference in the last bit of a float cannot matter. The physics also resolves contact with its own epsilon. I keep the fixed x and z of 0 and leave the 100 by 100 scale untouched.

The first comment in that test needs rewording. It said "A unit-high box centred at -0.5 puts the ground's top at 0". The centre no longer appears in the code, so I will say instead that the top sits 0.5 above the centre of the unit-high box, and that a top at 0 is where the wheel just touches. The later comment about a top at 0.4 already matches the new call exactly. The comment about having no ground is untouched.

The four lift checks are all `Assert.Equal (expected, mesh.transform.localPosition.y, 0.001f)`. A helper `AssertLift (expected, mesh)` keeps the same expected values (0, 0.1f, 0.2f and -0.2f) and the same 0.001 tolerance. No check is loosened, and the assertion failure message still reports expected and actual. The steps between checks stay exactly as they are: two runs of 0.1 seconds, then single frames. I deliberately keep the helper free of any loop stepping, because the test mixes `PlayerLoop.Run (0.1f)` and `PlayerLoop.Frame ()`. Hiding that choice inside a helper would blur why the last two checks need only one frame.

The ball tests rely on a field. `Ball ()` assigns `ball`, and `Push ()` reads it, which the header comment itself admits: "The ball tests share the ball field, which Ball sets and Push reads." Nothing enforces the order. Calling `Push` in a test that forgot `Ball` would fail with a null reference rather than with anything about the ball. A reader of the jump test also has to scroll up to learn where `ball` comes from before reading `ball.velocity.y`. Making `Ball` return the rigidbody and `Push` take it as a parameter puts the dependency in each test's own lines. Each test then declares `Rigidbody ball = Ball ();` and calls `Push (ball)`.

I considered a second option: folding the axis setting into `Push`, so that it took vertical and horizontal values. It would remove another repeated line pair. But in the camera test the diagonal push relies on "Vertical" still being 1 from the first push, and the no-camera test never sets "Horizontal" at all. Writing a 0 for an axis that was never set might be harmless, but it is a change to the inputs, not just to the structure. So I keep the input lines as they are.

The `Ball` method keeps its name, so `go.AddComponent<Ball> ()` inside it still names the component type, exactly as it did while the method already shared that name. The body stays identical apart from storing the rigidbody in a local and returning it. `Push` keeps its two-frame measurement and its comment about the first frame letting input take effect. Only the summary gains "on the given ball". In the jump test, `Assert.Equal (2, ball.velocity.y)` reads the new local instead of the field. The value it reads is the same rigidbody's velocity after the same frames and the same time scale.

The camera test is a good check that nothing moved. Under the present lines, `straight` is the velocity change on the second frame after "Vertical" is set, with the camera at Euler (30, 90, 0). Under the new lines, `Push (ball)` takes the same two frames on the same rigidbody, so `straight.normalized.x` should still be 1 within 0.001. `diagonal` should still match `straight` in magnitude with z equal to minus x. The no-camera test still expects a normalized z of 1 for forward input.

The header comment has to change too. Its last sentence describes the shared field, which no longer exists. I will replace it with a sentence saying that small helpers build the ball and measure its push, set the mark's private times, and place the ground by its top. That is what a reader now needs to know before the tests.

For placement, the reflection helper goes at the top of the class, ahead of the skid test that uses it. The suspension helpers go between that test and the ball helpers, so each helper sits next to its users. None of them is public, and nothing outside this test class calls into it, so the renamed and retyped `Ball` and `Push` cannot break another file. Every fact and every assertion value stays as it is, so the suite's pass or fail behaviour should be unchanged. If any test does behave differently afterwards, the first place to look is the float rounding in `PlaceTop`, though the tolerances make that very unlikely.

@@ -2,8 +2,8 @@
  * Checks the example's vehicle parts on scenes built in code: a skid mark's lifetime and fade,
  * where the suspension places a wheel mesh, and the ball's camera-relative push and jump. Each
  * test sets objects or inputs, advances the engine's loop by frames or seconds, and then asserts
- * on colours, transforms or velocities. The ball tests share the ball field, which Ball sets and
- * Push reads.
+ * on colours, transforms or velocities. Small helpers build the ball and measure its push, set
+ * the skid mark's private times, and place the ground by the height of its top.
  */
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +11,13 @@
 using Xunit;
 
 public class PartsTests : SceneTest {
+
+	/// <summary>
+	/// Sets one of the skid mark's private times, which the tests cannot reach otherwise.
+	/// </summary>
+	static void SetTime (SkidTrail mark, string field, float seconds) {
+		typeof (SkidTrail).GetField (field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue (mark, seconds);
+	}
 
 	/// <summary>
 	/// With a second to persist and one to fade, a mark left on for three seconds would be gone by
@@ -22,8 +29,8 @@
 		Material material = mark.gameObject.AddComponent<Renderer> ().material;
 		// Both times are private, so reflection sets them to one second each. After detaching, the
 		// mark should stay opaque for one second and then fade over the next.
-		typeof (SkidTrail).GetField ("persistTime", BindingFlags.Instance | BindingFlags.NonPublic).SetValue (mark, 1f);
-		typeof (SkidTrail).GetField ("fadeDuration", BindingFlags.Instance | BindingFlags.NonPublic).SetValue (mark, 1f);
+		SetTime (mark, "persistTime", 1);
+		SetTime (mark, "fadeDuration", 1);
 		PlayerLoop.Run (3);
 		Assert.Equal (1, material.color.a);
 		mark.transform.parent = null;
@@ -45,9 +52,9 @@
 		GameObject ground = Scenes.Make ("Ground");
 		ground.AddComponent<Collider> ();
 		ground.transform.localScale = new Vector3 (100, 1, 100);
-		// A unit-high box centred at -0.5 puts the ground's top at 0, where the 0.5-radius wheel
-		// at 0.5 just touches, so the mesh sits at 0.
-		ground.transform.position = new Vector3 (0, -0.5f, 0);
+		// The ground is a unit-high box, so its top sits 0.5 above its centre. A top at 0 is where
+		// the 0.5-radius wheel at 0.5 just touches, so the mesh sits at 0.
+		PlaceTop (ground, 0);
 		Wheel wheel = Scenes.Make ("Wheel").AddComponent<Wheel> ();
 		wheel.transform.position = new Vector3 (0, 0.5f, 0);
 		wheel.radius = 0.5f;
@@ -56,33 +63,49 @@
 		mesh.transform.localPosition = Vector3.zero;
 		mesh.wheel = wheel;
 		PlayerLoop.Run (0.1f);
-		Assert.Equal (0, mesh.transform.localPosition.y, 0.001f);
-		ground.transform.position = new Vector3 (0, -0.4f, 0);
+		AssertLift (0, mesh);
+		PlaceTop (ground, 0.1f);
 		PlayerLoop.Run (0.1f);
-		Assert.Equal (0.1f, mesh.transform.localPosition.y, 0.001f);
+		AssertLift (0.1f, mesh);
 		// A top at 0.4 would lift the mesh by 0.4, but the lift stops at the 0.2 travel.
-		ground.transform.position = new Vector3 (0, -0.1f, 0);
+		PlaceTop (ground, 0.4f);
 		PlayerLoop.Frame ();
-		Assert.Equal (0.2f, mesh.transform.localPosition.y, 0.001f);
+		AssertLift (0.2f, mesh);
 		// With no ground the mesh hangs at full travel, 0.2 below rest.
 		ground.SetActive (false);
 		PlayerLoop.Frame ();
-		Assert.Equal (-0.2f, mesh.transform.localPosition.y, 0.001f);
-	}
-
-	Rigidbody ball;
-
-	void Ball () {
-		GameObject go = Scenes.Make ("Ball");
-		ball = go.AddComponent<Rigidbody> ();
-		go.AddComponent<Ball> ();
-		go.AddComponent<BallUserControl> ();
+		AssertLift (-0.2f, mesh);
 	}
 
 	/// <summary>
-	/// The push of one physics step on the input as it is now.
+	/// Moves the unit-high ground so that its top is at the given height.
 	/// </summary>
-	Vector3 Push () {
+	static void PlaceTop (GameObject ground, float top) {
+		ground.transform.position = new Vector3 (0, top - 0.5f, 0);
+	}
+
+	/// <summary>
+	/// Checks how far the wheel mesh sits above its rest position.
+	/// </summary>
+	static void AssertLift (float expected, Suspension mesh) {
+		Assert.Equal (expected, mesh.transform.localPosition.y, 0.001f);
+	}
+
+	/// <summary>
+	/// A ball driven by user input, returned as its rigidbody so that each test holds its own.
+	/// </summary>
+	Rigidbody Ball () {
+		GameObject go = Scenes.Make ("Ball");
+		Rigidbody ball = go.AddComponent<Rigidbody> ();
+		go.AddComponent<Ball> ();
+		go.AddComponent<BallUserControl> ();
+		return ball;
+	}
+
+	/// <summary>
+	/// The push of one physics step on the given ball with the input as it is now.
+	/// </summary>
+	Vector3 Push (Rigidbody ball) {
 		// The first frame lets the current input take effect, and the second frame is the one
 		// measured.
 		PlayerLoop.Frame ();
@@ -100,26 +123,26 @@
 		// should push along x despite the pitch, and forward plus right should push with z equal
 		// to -x.
 		camera.transform.rotation = Quaternion.Euler (30, 90, 0);
-		Ball ();
+		Rigidbody ball = Ball ();
 		Input.axes["Vertical"] = 1;
-		Vector3 straight = Push ();
+		Vector3 straight = Push (ball);
 		Assert.Equal (1, straight.normalized.x, 0.001f);
 		Input.axes["Horizontal"] = 1;
-		Vector3 diagonal = Push ();
+		Vector3 diagonal = Push (ball);
 		Assert.Equal (straight.magnitude, diagonal.magnitude, 0.001f);
 		Assert.Equal (-diagonal.x, diagonal.z, 0.001f);
 	}
 
 	[Fact]
 	public void WithNoMainCameraTheBallMovesAlongTheWorldsAxes () {
-		Ball ();
+		Rigidbody ball = Ball ();
 		Input.axes["Vertical"] = 1;
-		Assert.Equal (1, Push ().normalized.z, 0.001f);
+		Assert.Equal (1, Push (ball).normalized.z, 0.001f);
 	}
 
 	[Fact]
 	public void AHeldJumpIsPassedOnForOnePhysicsStep () {
-		Ball ();
+		Rigidbody ball = Ball ();
 		PlayerLoop.Frame ();
 		// Two physics steps a frame, so a jump kept past its step would push twice.
 		Time.timeScale = 2;
